Malformed admin requests for short links get misleading answers. An unknown action without an id is told to fill in a field instead of being told the page does not exist. A save posted without a title or address is not turned back with the fill-the-field notice.

Draw sends every action other than "", "search", "insert" and "save" to its default branch. That branch parses BusinessShortLinkId before it looks at the action name. So a request for an action the page does not have, such as "foo" with no id, gets the Deny/FillTextField notice. The same action with BusinessShortLinkId=5 gets PageNotFound. The answer depends on an unrelated parameter. The comment above the branch even admits this. Save has a related gap. The form marks LinkTitle and LinkUrl as ItemIsRequired, but that only guards the browser. A direct post with an empty LinkUrl goes straight into ShortLinkHandler.GetByUrl and then ShortLinkHandler.Save. Whatever happens there is probably not a clear message about the missing field.

For Draw, I check the action name before the id. If the action is neither "edit" nor "delete", the request gets PageNotFound right away. Only edit and delete get the id check. I could restructure the whole inner switch, but keeping it is smaller. The trailing PageNotFound return still has to stay, because the compiler cannot tell that the inner switch always returns. Its comment then becomes false, so I reword it to say it is not reached.

For Save, I return the same FillTextField notice that Draw already uses. Save copies the posted fields into ShortLink, then overwrites the business. If the title or the address is null or whitespace, it answers with that notice before any access check, lookup or write. I use String.IsNullOrWhiteSpace so that an address of only spaces is also refused. This does not apply to LinkCode, which can stay empty because ShortLinkHandler.Save generates it. In Output mode the caller now gets script for this case. That matches how the access denial already answers in that mode.

Examples. Action "foo" without an id gets FillTextField today and PageNotFound afterwards. "foo" with id 5 gets PageNotFound in both. A save with LinkTitle "Promo" and LinkUrl "" today looks up and saves with an empty address; afterwards it gets the Deny/FillTextField notice and nothing is written. Tests should pin these three cases, plus "edit" without an id still getting FillTextField.

@@ -61,10 +61,13 @@
         //save
         case "save":
           return Save(User, RunOption, BaseDetail, BusinessId);
-        // Any other action first needs a parseable BusinessShortLinkId. A missing or non-numeric
-        // id returns the fill-the-field notice before the action name is checked, so an unknown
-        // action without an id also gets that notice.
+        // Any other action must be edit or delete; an unknown action gets the page-not-found
+        // notice whether or not an id is given. Edit and delete then need a parseable
+        // BusinessShortLinkId, and a missing or non-numeric id returns the fill-the-field notice.
         default:
+          if(ActionType != "edit" && ActionType != "delete")
+            return new ActionResult(User.Message(Messages.PageNotFound));
+
           //check input
           if(int.TryParse(BaseDetail["BusinessShortLinkId"]?.ToString(), out BusinessShortLinkId))
           {
@@ -82,7 +85,8 @@
             return JavaScript.ShowNotice(LogType.Notice, User.Title(Titles.Deny), User.Message(Messages.FillTextField), "");
           }
 
-          // Reached only when the id parses but the action is neither edit nor delete.
+          // Not reached, since the action was checked above; kept because the inner switch has no
+          // default.
           return new ActionResult(User.Message(Messages.PageNotFound));
       }
     }
@@ -397,6 +401,13 @@
         // Any posted BusinessId is overwritten, so a row is always saved under the signed-in
         // user's business.
         ShortLink.BusinessId = BusinessId;
+
+        // The form marks title and address required, but a direct post can leave them out; such a
+        // request is turned back before any lookup or write.
+        if(String.IsNullOrWhiteSpace(ShortLink.LinkTitle) || String.IsNullOrWhiteSpace(ShortLink.LinkUrl))
+          return JavaScript.ShowNotice(LogType.Notice, User.Title(Titles.Deny),
+            User.Message(Messages.FillTextField), "");
+
         if(ShortLink.BusinessShortLinkId > 0)
         {
           if(!RunOption.CheckAccess(User, AccessRole.CanEdit))
